The navigator context menu hands out shortcut keys and a default command for actions that it does not offer. With several items selected, a disabled entry still reports its shortcut key, whereas the same entry in the single-item menu reports 0. The default command is set to Open for every catalog or generator menu, even when no Open entry is listed, as with an empty selection. Disabled entries should report key 0 in both menus, and Open should be the default only when the menu lists it. Enabled entries, ids, texts and a listed but disabled Open should behave as they do today.

There are two ways here in which the menu describes something it does not contain. The first is in the multi-item path, where an entry is written with `keys.Add(command.Key)` regardless of the `disable` flag. The second is in the two methods that receive `defaultValue`: they assign `"SignalEditor.Navigator.Open"` before any command has been examined.

The key problem comes from duplicated code. The single-item `ProvideCommands` turns a command into text, id and key, and its key expression starts with `disable ? 0`. The multi-item method has its own three `Add` calls. It negates the id of a disabled command in the same way, but it skips the key rule. A disabled entry therefore leaves the multi-item menu with a negative id next to a live shortcut key.

Take two selected catalogs, neither of them open, and a Close command whose table key is 275, which I believe is the value it has. The multi-item path computes `disable` as true, adds the negated id and then adds 275. For one of these catalogs alone, the single-item path adds the same negated id and key 0. With the key rule shared, the multi-item path also adds 0. If one of the two catalogs is open, Close is enabled and the key is 275 both before and after.

The default problem is a matter of order. In the `itSignalGenerator` case, `defaultValue` is assigned first, and only then does the loop ask `ExamineCommand` about each command. When `ExamineCommand` returns true for all of them, the three collections stay empty, but the caller still receives Open as the default. That is probably what happens for a generator whose file is missing, and an Open on such an item has nothing to work with.

The multi-item method has the same order, and it has one more way to reach that state. `All` is true for an empty list, so an empty selection enters the catalog branch, sets the default and adds nothing. The existing comment describes exactly this result. Under the new lines the empty selection still enters that branch, but no entry is added, so `defaultValue` keeps the value that the caller passed in.

I want one place that writes an entry, so I introduce a private `AddCommand` that takes the command, its two flags and the collections. It keeps the text, id and key expressions of the single-item path as they are. Both loops then only decide which commands are listed and with which flags. Copying the `disable ? 0` expression into the multi-item method would fix the keys as well, but it would leave two copies of the rule, and two copies are how the paths came to differ.

The default assignment fits in the same method. When the command being added is `ControlDeskCommandIDs.Open`, `AddCommand` sets `defaultValue`, so the default cannot exist without its entry. I considered guarding the public methods instead, with a count check for the empty selection and a file check for generators. Each of those covers only one route to an empty menu, and the file check would repeat a decision that already belongs to `ExamineCommand`.

There is a choice about an Open entry that is listed but disabled. Today the default is set in that case too, and I keep it that way: `AddCommand` looks at the command id and ignores `disable` when it sets the default. The caller receives a negated id for Open, so it can already tell that the command is unavailable. Withdrawing the default there would be a separate behaviour change, and the wrong results I am fixing do not depend on it.

Sharing the key expression also brings its `Rename` override, which yields 91 for an enabled Rename, into the multi-item path. This matters only if a multi-selection table contains Rename. Those tables probably hold just Open, Close and Save, which I should confirm, and in that case no enabled key changes. The multi-item path keeps ignoring check flags, so it passes `false` for `check` and its texts never get the leading `"!"`.

The folder case now has to pass `defaultValue` through as well, because the private `ProvideCommands` takes it by reference. Folders do not set a default today, and that holds as long as neither folder table lists Open, which is probably so since they are about inserting and importing. The signatures of the two internal methods do not change. `ProjectExperimentAccess` calls `ProvideCommandsMultipleItems` with its `Default` by reference, and that call compiles as before.

Several comments state the old behaviour and have to follow. The summary of the multi-item method says that keys come straight from the table without the zeroing, and the comment above the `All` checks says that an empty selection still sets `defaultValue`. The summary of the single-item method ties the default to the item type alone. The summary of the table entry says that the key is simply passed on, so it should mention the zeroing and the Rename override.

A test should pin both results through the internal methods. For two closed catalogs, the Close entry should have a negative id and key 0, and with one of them open it should have a positive id and its table key. For an empty selection, and for a generator whose commands are all omitted, the collections should stay empty and a sentinel passed as `defaultValue` should come back unchanged. For an ordinary catalog the default should still be `"SignalEditor.Navigator.Open"`, including when Open is listed as disabled. All three collections should have equal counts in every case.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// Immutable table entry: menu text, command id, and the key passed on to the keys
-        /// collection.
+        /// collection. AddCommand replaces the key with 0 for a disabled entry and overrides it for
+        /// Rename.
         /// </summary>
         private class ControlDeskCommand
         {
@@ -357,32 +358,46 @@
         }
 
         /// <summary>
-        /// Appends one entry to each of the three collections for every command that ExamineCommand
-        /// does not omit, so their indexes stay aligned.
-        /// </summary>
-        private void ProvideCommands(List<ControlDeskCommand> commandList, IDSNavigatorItem item, IStrings commandTexts, IStrings ids, ILongs keys)
+        /// Appends one entry to each of the three collections, so their indexes stay aligned. The
+        /// default command is set together with the Open entry, so a menu that does not list Open
+        /// leaves defaultValue unchanged.
+        /// </summary>
+        private static void AddCommand(ControlDeskCommand command, bool disable, bool check, IStrings commandTexts, IStrings ids, ILongs keys, ref string defaultValue)
+        {
+            // A leading "!" marks the entry as checked.
+            var commandText = check ? "!" + command.Text : command.Text;
+            commandTexts.Add(commandText);
+            // A disabled command with an id of 5 is written as "-5"; an enabled one as "5".
+            ids.Add((disable ? -(int)command.Id : (int)command.Id).ToString());
+            // Disabled entries always get key 0. An enabled Rename gets 91 instead of its table key
+            // of 113. Every other enabled command keeps its table key.
+            var key = disable ? 0 : command.Id == ControlDeskCommandIDs.Rename ? 91 : command.Key;
+            keys.Add(key);
+
+            // Open only has to be listed to be the default; it may be disabled.
+            if (command.Id == ControlDeskCommandIDs.Open)
+            {
+                defaultValue = "SignalEditor.Navigator.Open";
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for every command that ExamineCommand does not omit.
+        /// </summary>
+        private void ProvideCommands(List<ControlDeskCommand> commandList, IDSNavigatorItem item, IStrings commandTexts, IStrings ids, ILongs keys, ref string defaultValue)
         {
             foreach (var command in commandList)
             {
                 if (!ExamineCommand(command.Id, item, out bool disable, out bool check))
                 {
-                    // A leading "!" marks the entry as checked.
-                    var commandText = check ? "!" + command.Text : command.Text;
-                    commandTexts.Add(commandText);
-                    // A disabled command with an id of 5 is written as "-5"; an enabled one as
-                    // "5".
-                    ids.Add((disable ? -(int)command.Id : (int)command.Id).ToString());
-                    // Disabled entries always get key 0. An enabled Rename gets 91 instead of its
-                    // table key of 113. Every other enabled command keeps its table key.
-                    var key = disable ? 0 : command.Id == ControlDeskCommandIDs.Rename ? 91 : command.Key;
-                    keys.Add(key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null item adds nothing. defaultValue is set only for catalogs and generators, so
-        /// folders leave it unchanged.
+                    AddCommand(command, disable, check, commandTexts, ids, keys, ref defaultValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null item adds nothing. defaultValue is set only when the menu lists Open, so folders
+        /// and items whose commands are all omitted leave it unchanged.
         /// </summary>
         internal void ProvideCommands(IDSNavigatorItem item, IStrings commandTexts, IStrings ids, ILongs keys, ref string defaultValue)
         {
@@ -395,17 +410,15 @@
                     // InvalidCastException.
                     case ItemType.itFolder when string.Compare(((IDSNavigatorItem2)item).Targets, ControlDeskSignalEditorAdapter.Instance.Name, StringComparison.InvariantCultureIgnoreCase) == 0:
                         var folderCommands = projectExperiment.IsExperimentChild(item) ? folderGeneratorCommands : folderSetCommands;
-                        ProvideCommands(folderCommands, item, commandTexts, ids, keys);
+                        ProvideCommands(folderCommands, item, commandTexts, ids, keys, ref defaultValue);
                         break;
 
                     case ItemType.itSignalCatalog:
-                        defaultValue = "SignalEditor.Navigator.Open";
-                        ProvideCommands(signalSetCommands, item, commandTexts, ids, keys);
+                        ProvideCommands(signalSetCommands, item, commandTexts, ids, keys, ref defaultValue);
                         break;
 
                     case ItemType.itSignalGenerator:
-                        defaultValue = "SignalEditor.Navigator.Open";
-                        ProvideCommands(signalGeneratorCommands, item, commandTexts, ids, keys);
+                        ProvideCommands(signalGeneratorCommands, item, commandTexts, ids, keys, ref defaultValue);
                         break;
                 }
             }
@@ -413,10 +426,10 @@
 
         /// <summary>
         /// A command is built when at least one item does not omit it. It is enabled when any such
-        /// item leaves it enabled. Check flags are ignored, and keys come straight from the table,
-        /// without the zeroing or the Rename override.
-        /// </summary>
-        private void ProvideCommandsMultipleItems(List<ControlDeskCommand> commandList, List<IDSNavigatorItem> navigatorItems, IStrings commandTexts, IStrings ids, ILongs keys)
+        /// item leaves it enabled. Check flags are ignored; ids, keys and the default command
+        /// follow the same rules as in the single-item menu.
+        /// </summary>
+        private void ProvideCommandsMultipleItems(List<ControlDeskCommand> commandList, List<IDSNavigatorItem> navigatorItems, IStrings commandTexts, IStrings ids, ILongs keys, ref string defaultValue)
         {
             foreach (var command in commandList)
             {
@@ -442,9 +455,7 @@
                 // and nothing is added.
                 if (!buildCommand)
                 {
-                    commandTexts.Add(command.Text);
-                    ids.Add((disable ? -(int)command.Id : (int)command.Id).ToString());
-                    keys.Add(command.Key);
+                    AddCommand(command, disable, false, commandTexts, ids, keys, ref defaultValue);
                 }
             }
         }
@@ -458,18 +469,16 @@
                 navigatorItems.Add(item as IDSNavigatorItem);
             }
 
-            // All is true for an empty list, so an empty selection still sets defaultValue but
-            // adds no commands. Mixed selections match neither branch and leave everything
-            // unchanged.
+            // All is true for an empty list, so an empty selection takes the first branch, but it
+            // adds no commands and therefore leaves defaultValue unchanged. Mixed selections match
+            // neither branch and leave everything unchanged.
             if (navigatorItems.All(i => i.Type == (int)ItemType.itSignalCatalog))
             {
-                defaultValue = "SignalEditor.Navigator.Open";
-                ProvideCommandsMultipleItems(multiSelectionCommandsSignalSet, navigatorItems, commandTexts, ids, keys);
+                ProvideCommandsMultipleItems(multiSelectionCommandsSignalSet, navigatorItems, commandTexts, ids, keys, ref defaultValue);
             }
             else if (navigatorItems.All(i => i.Type == (int)ItemType.itSignalGenerator))
             {
-                defaultValue = "SignalEditor.Navigator.Open";
-                ProvideCommandsMultipleItems(multiSelectionCommandsSignalGenerator, navigatorItems, commandTexts, ids, keys);
+                ProvideCommandsMultipleItems(multiSelectionCommandsSignalGenerator, navigatorItems, commandTexts, ids, keys, ref defaultValue);
             }
         }
     }
